When the server does not confirm a reward (the give-reward result comes back unsuccessful), the player silently gets nothing. The coins stay parked in the pending table forever, and no message is shown. The confirmation should be retried a few times. If it still fails, the player should be told, and the same reward should be able to come through again later instead of being blocked.

Right now `mOnGetRewardInfo` parks the coin amount in `mPendingCash` under the rewardkey and calls `didGiveRewardItem(cv, rewardkey)`. The coins are only granted in `mOnDidGiveRewardItemRequestResult` when `isSuccess` is true. When `isSuccess` is false, the method hits the early `return`. The entry in `mPendingCash` is never removed, the confirmation is never sent again, and the user sees no toast. That reward is effectively lost for the session. There is a second problem: `oldvalue` still holds that rewardkey. If the SDK delivers the same pending item again, which probably happens when the offerwall closes and `getClientPendingRewardItems` runs, the duplicate check at the top of `mOnGetRewardInfo` throws it away.

To resend the confirmation I need the `cv` that came with the reward, and the handler does not keep it today. I will store it next to the coin amount in a second dictionary keyed by rewardkey, along with a per-key retry counter and a small limit constant. I considered folding cash and cv into one value type, but separate dictionaries match the existing `mPendingCash` style. They also leave that field and its comment untouched.

On a failed result for a key we still have pending, the handler looks up the retry count. If it is below the limit and the cv is known, it bumps the count, logs, calls `didGiveRewardItem` again inside the same `#if UNITY_ANDROID` guard, and returns. Once the limit is reached, it drops all three entries for that key. It shows a toast saying the confirmation failed. It also clears `oldvalue` if it still equals that rewardkey, so a later re-delivery from the pending-items query is accepted rather than treated as a duplicate. On success, the cv and retry entries are removed together with the cash entry before the coins are added.

A result for a key we are not tracking still returns quietly, whether it succeeded or not, as today. The retry is bounded by the constant, so a server that keeps failing cannot cause an endless loop of requests. Success after one or more retries behaves exactly like a first-time success. Tests should pin three cases: a failure followed by a success grants the coins exactly once; reaching the limit shows the failure toast and empties all three tables; and a re-delivered rewardkey after giving up passes the `oldvalue` check.

Take rewardkey "rk1" worth 100 coins, where the first result is false. Today the handler returns, `mPendingCash` keeps rk1 → 100, and nothing else happens. With the new code, `didGiveRewardItem` is sent again with count 1. If the next result is true, 100 coins are added and the usual toast appears. If all results keep coming back false, the fourth false result (after three retries) removes rk1 from every table, shows the failure toast, and resets `oldvalue` to empty.

@@ -15,6 +15,11 @@
 	string oldvalue = string.Empty;
 	// 서버 확인을 기다리는 리워드 : rewardkey -> 코인
 	Dictionary<string, int> mPendingCash = new Dictionary<string, int>();
+	// 서버 확인 실패 시 재요청에 쓰는 cv : rewardkey -> cv
+	Dictionary<string, string> mPendingCv = new Dictionary<string, string>();
+	// 서버 확인 재요청 횟수 : rewardkey -> 횟수
+	Dictionary<string, int> mRetryCount = new Dictionary<string, int>();
+	const int MAX_REWARD_RETRY = 3;
 	IEnumerator Start ()
 	{
 		yield return new WaitForSeconds(0.2f);
@@ -65,6 +70,8 @@
 		{
 			// 코인은 서버가 지급을 확인한 뒤 (mOnDidGiveRewardItemRequestResult) 준다
 			mPendingCash[rewardkey] = getCash;
+			mPendingCv[rewardkey] = cv;
+			mRetryCount[rewardkey] = 0;
 			
 			#if UNITY_ANDROID
 			IgaworksUnityPluginAOS.Adbrix.retention("AdPopcorn", adpopcornCash);
@@ -76,11 +83,37 @@
 	void mOnDidGiveRewardItemRequestResult (bool isSuccess, string rewardkey)
 	{
 		int getCash;
-		if(!isSuccess || !mPendingCash.TryGetValue(rewardkey, out getCash))
+		if(!mPendingCash.TryGetValue(rewardkey, out getCash))
 		{
 			return;
 		}
+		if(!isSuccess)
+		{
+			int retry;
+			string cv;
+			mRetryCount.TryGetValue(rewardkey, out retry);
+			if(retry < MAX_REWARD_RETRY && mPendingCv.TryGetValue(rewardkey, out cv))
+			{
+				mRetryCount[rewardkey] = retry + 1;
+				Debug.Log("didGiveRewardItem retry : " + rewardkey + " (" + (retry + 1) + ")");
+				#if UNITY_ANDROID
+				IgaworksUnityPluginAOS.Common.didGiveRewardItem(cv, rewardkey);
+				#endif
+				return;
+			}
+			mPendingCash.Remove(rewardkey);
+			mPendingCv.Remove(rewardkey);
+			mRetryCount.Remove(rewardkey);
+			// 같은 리워드가 다시 전달되면 받을 수 있도록 한다
+			if(oldvalue.Equals(rewardkey)) {
+				oldvalue = string.Empty;
+			}
+			PelraRaPlugin.Instance.showToast("코인 지급 확인에 실패했습니다. 잠시 후 다시 시도해 주세요.");
+			return;
+		}
 		mPendingCash.Remove(rewardkey);
+		mPendingCv.Remove(rewardkey);
+		mRetryCount.Remove(rewardkey);
 
 		UserInfoManager.instance().setAddGold(getCash);
 		Base._instance.setSoundPlaySE("e_buy");
